A file path shown through the text box helpers goes stale. The shortened text is worked out once, at the box's width when the path is set, and is never redone when the box is resized or its font changes. If the user types a new path, or other code assigns Text, reading the value back still returns the old stored path. Each time a path is set, another tooltip object is created for the same box.

Path boxes should re-shorten themselves when their size or font changes. They should show the whole path while focused so it can be edited. Whatever the user types should become the value that is read back. Each box should keep a single tooltip that always shows the current full path.

Today SetFilePathTextEx does two things. It stores the untrimmed path in the TextBox's Tag, and it writes into Text the result of TruncateFilePathEx(text, tb, true), which measures against the box's current Font, Width and Height with PathEllipsis. GetFilePathValueEx then prefers Tag over Text, because Text may only hold the shortened form. The split between the real value in Tag and the display copy in Text is sound, but only SetFilePathTextEx ever keeps the two in step.

That gap shows up in three ways. First, the shortening is a snapshot. A box that is laid out narrow and then widened, by a docked or anchored form being resized, keeps its ellipsis text even though the whole path would now fit. A box that shrinks keeps text that no longer fits. A font change has the same effect.

Second, Tag goes stale as soon as Text changes by any other route. Suppose a box was filled with C:\Projects\Parts\op10.nc and the user clears it and types D:\new.nc. GetFilePathValueEx sees a non-null Tag and returns C:\Projects\Parts\op10.nc, so the edit is silently thrown away. Worse, while the box is not focused the user is looking at, and possibly editing, the ellipsis form. If Tag were simply taken from Text, the stored value would be a string containing "..." rather than a real path.

Third, every SetFilePathTextEx call goes through the three-argument TruncateFilePathEx with setToolTip true. That reaches SetToolTipEx(control, caption), which creates a brand new ToolTip each time. Refreshing a box that way on every resize would pile up tooltip components on one control.

What I want is for a TextBox to become a small self-maintaining path box once SetFilePathTextEx has been used on it. While it does not have focus it shows the path shortened to its current size. It redoes that whenever Resize or FontChanged fires. On Enter it shows the whole path so editing works on real characters, and on Leave it goes back to the shortened form. Any change to Text that this code did not make itself is taken as the new full path and written into Tag. A single ToolTip per box carries the full path.

That needs state per box: whether it is being edited, whether this code is writing Text at the moment, and the box's own ToolTip. Tag is already taken, and GetFilePathValueEx casts it straight to string, so I cannot put a state object there without changing what callers read. A static dictionary keyed by TextBox would keep every box alive after its form closes. A ConditionalWeakTable<TextBox, FilePathBoxState> from System.Runtime.CompilerServices avoids that: the entry lives only as long as the box does. The class already relies on dynamic, so the runtime supports this type. The using directive for that namespace has to be added.

The handlers are named static methods rather than lambdas. They find their state through the table from the sender. AttachFilePathBox subscribes them only when it creates the state, so repeated SetFilePathTextEx calls on one box never subscribe twice. The initial Editing flag is taken from tb.Focused. That way a path set while the user is already in the box is shown whole rather than shortened under the caret.

All writes to Text go through one helper, ShowFilePath. It reads the full path from Tag with an as-cast that falls back to an empty string. Under the Updating flag it writes either the full path or TruncateFilePathEx(full, tb, false). Passing false matters: the helper then sets the tooltip itself through SetToolTipEx(tb, state.ToolTip, full), using the three-argument overload that accepts a supplied ToolTip. So no new tooltip is created on refresh. The flag is cleared in a finally block so that an exception cannot leave the box deaf to real edits.

The TextChanged handler returns early while Updating is set. Otherwise it copies Text into Tag. If the box is being edited, it only refreshes the tooltip. If not, the text came from code assigning Text directly, and the handler calls ShowFilePath to shorten it for display. Setting Text inside TextChanged raises the event again, but that nested call sees Updating and stops. The layout handler also ignores events while editing or updating, so a resize during typing does not overwrite what the user is entering. Disposed disposes the ToolTip and removes the table entry.

Trimming stays where it was. Tag keeps the untrimmed input, as it does now. TruncateFilePathEx trims for display, and GetFilePathValueEx trims on read. While editing, the untrimmed full path is shown, which is what the user typed. The comment in SetFilePathTextEx still holds: null text stores an empty Tag, and TruncateFilePathEx turns the empty string into empty Text. I extend that comment to say what the first call hooks up. The comment in GetFilePathValueEx now also states that typing or assigning Text updates Tag, so the read-back follows those changes.

Caller-visible differences are deliberate. Path boxes now change their displayed text on resize, font change, focus and leave. GetFilePathValueEx returns what was typed instead of the stale stored path. The tooltip is one component per box rather than one per call. There is a small difference for null paths: the tooltip caption is now set to an empty string, where before no tooltip was set at all. An empty caption shows nothing, so in practice that is invisible. Boxes that never go through SetFilePathTextEx are not attached and behave exactly as before, since Tag stays null and GetFilePathValueEx falls back to Text. Nothing else in the class changes: SetToolTipEx, both public TruncateFilePathEx overloads, FixFlatStyleEx and SetStyle keep their behaviour. The only outside use I know of is FixFlatStyleEx on a form, which is untouched.

Two examples with concrete values. Take a box filled with C:\Projects\Parts\Bracket\op10.nc while it is too narrow for the whole path, and then widened enough to fit it. Today Text stays the ellipsis form measured at the narrow width. With the change, Resize rebuilds Text from Tag, and since the path now fits, PathEllipsis leaves it whole. For the edit case, the user focuses the box, sees the whole path, replaces it with D:\new.nc and tabs away. Today GetFilePathValueEx returns C:\Projects\Parts\Bracket\op10.nc. With the change, Tag becomes D:\new.nc on each keystroke and Leave shortens it for display if needed, so GetFilePathValueEx returns D:\new.nc.

A test should pin down the following. After SetFilePathTextEx on a narrow box and a width increase, Text equals the full path. After focusing and typing, GetFilePathValueEx returns the typed value. Assigning Text directly while unfocused updates GetFilePathValueEx and still shows a shortened form. Calling SetFilePathTextEx twice subscribes handlers only once, which shows up as a single refresh per resize. Disposing the box disposes its tooltip. A null path still gives empty Tag and empty Text.

@@ -4,12 +4,31 @@
     using System.IO;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
 
     using FENROVAN;
     using FENROVAN.Annotations;
 
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Per-textbox state for boxes filled by SetFilePathTextEx. Keyed weakly so a disposed and
+        /// collected TextBox does not stay alive through this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBox, FilePathBoxState> FilePathBoxes =
+            new ConditionalWeakTable<TextBox, FilePathBoxState>();
+
+        private sealed class FilePathBoxState
+        {
+            // True while the box has focus; the full path is shown so it can be edited.
+            public bool Editing;
+
+            // True while this class writes Text itself, so TextChanged does not treat it as a user edit.
+            public bool Updating;
+
+            // One tooltip per box, reused on every refresh instead of creating a new one each time.
+            public ToolTip ToolTip;
+        }
         /// <summary>
         /// Replaces invalid characters in path and filename.
         /// </summary>
@@ -49,7 +68,8 @@
                 return string.Empty;
 
             // Tag holds the full path stored by SetFilePathTextEx, while Text may show the
-            // ellipsis-shortened form, so Tag wins when set.
+            // ellipsis-shortened form, so Tag wins when set. Typing into such a box, or assigning
+            // Text directly, also updates Tag, so the value returned here follows those changes.
             string s = tb.Tag == null ? tb.Text : (string)tb.Tag;
 
             return s.Trim();
@@ -61,9 +81,51 @@
                 return;
 
             // Tag is written first so the untruncated path survives; null text leaves both Tag and
-            // Text empty.
+            // Text empty. The first call also hooks the box so the shortened text is redone on
+            // resize or font change, and the full path is shown while the box has focus.
+            var state = AttachFilePathBox(tb);
             tb.Tag = text ?? string.Empty;
-            tb.Text = TruncateFilePathEx(text, tb, true);
+            ShowFilePath(tb, state);
+        }
+
+        private static FilePathBoxState AttachFilePathBox(TextBox tb)
+        {
+            FilePathBoxState state;
+            if (FilePathBoxes.TryGetValue(tb, out state))
+                return state;
+
+            state = new FilePathBoxState();
+            state.ToolTip = new ToolTip();
+            state.Editing = tb.Focused;
+            FilePathBoxes.Add(tb, state);
+
+            tb.Resize += OnFilePathBoxLayoutChanged;
+            tb.FontChanged += OnFilePathBoxLayoutChanged;
+            tb.Enter += OnFilePathBoxEnter;
+            tb.Leave += OnFilePathBoxLeave;
+            tb.TextChanged += OnFilePathBoxTextChanged;
+            tb.Disposed += OnFilePathBoxDisposed;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the path kept in Tag to the box: whole while editing, shortened otherwise.
+        /// The tooltip always carries the whole path.
+        /// </summary>
+        private static void ShowFilePath(TextBox tb, FilePathBoxState state)
+        {
+            string full = tb.Tag as string ?? string.Empty;
+
+            state.Updating = true;
+            try {
+                tb.Text = state.Editing ? full : TruncateFilePathEx(full, tb, false);
+            }
+            finally {
+                state.Updating = false;
+            }
+
+            SetToolTipEx(tb, state.ToolTip, full);
         }
 
         public static void SetToolTipEx(this Control control, string caption)
@@ -179,5 +241,74 @@
             catch {
             }
         }
+
+        private static FilePathBoxState GetFilePathBoxState(object sender, out TextBox tb)
+        {
+            FilePathBoxState state;
+            tb = sender as TextBox;
+            if (tb != null && FilePathBoxes.TryGetValue(tb, out state))
+                return state;
+
+            return null;
+        }
+
+        private static void OnFilePathBoxLayoutChanged(object sender, EventArgs e)
+        {
+            TextBox tb;
+            var state = GetFilePathBoxState(sender, out tb);
+            if (state == null || state.Editing || state.Updating)
+                return;
+
+            ShowFilePath(tb, state);
+        }
+
+        private static void OnFilePathBoxEnter(object sender, EventArgs e)
+        {
+            TextBox tb;
+            var state = GetFilePathBoxState(sender, out tb);
+            if (state == null)
+                return;
+
+            state.Editing = true;
+            ShowFilePath(tb, state);
+        }
+
+        private static void OnFilePathBoxLeave(object sender, EventArgs e)
+        {
+            TextBox tb;
+            var state = GetFilePathBoxState(sender, out tb);
+            if (state == null)
+                return;
+
+            state.Editing = false;
+            ShowFilePath(tb, state);
+        }
+
+        private static void OnFilePathBoxTextChanged(object sender, EventArgs e)
+        {
+            TextBox tb;
+            var state = GetFilePathBoxState(sender, out tb);
+            if (state == null || state.Updating)
+                return;
+
+            // A change not made by ShowFilePath comes from the user or from other code assigning
+            // Text; either way it becomes the new full path.
+            tb.Tag = tb.Text;
+            if (state.Editing)
+                SetToolTipEx(tb, state.ToolTip, tb.Text);
+            else
+                ShowFilePath(tb, state);
+        }
+
+        private static void OnFilePathBoxDisposed(object sender, EventArgs e)
+        {
+            TextBox tb;
+            var state = GetFilePathBoxState(sender, out tb);
+            if (state == null)
+                return;
+
+            state.ToolTip.Dispose();
+            FilePathBoxes.Remove(tb);
+        }
     }
 }
